The eternal improvement register can drift from what really stands in each system. Unregistering one of two same-named improvements may drop the other. One whose Context has changed since registration cannot be taken off. Registering the same improvement twice leaves two entries. Unregistering while looping over a system's improvements skips some.

The register should hold each improvement once, under the system it was last registered for, and unregistering should remove that very improvement, using the name only when it is not found. A loop should cover everything present when it starts. Systems left without improvements should not linger in saves.

The register is a dictionary from node GUID to a list of StarSystemImprovement, and everything it answers depends on those lists matching what actually stands in each system. Reading the registration, unregistration and enumeration code together, I see four ways in which the lists can come apart from reality. The first three share one cause: the code has no notion of a particular improvement being on the register, only of names inside whichever system the Context points at right now.

The first is in UnregisterEternalImprovement. The loop compares eternalImprovementList[index].Name with the Name of the argument and removes the first match. Take a system whose list is [A, B], where both have the same name, and unregister B. At index 0 the names are equal, so A goes and the list becomes [B]. The improvement that was meant to leave stays, and the one that was meant to stay is gone. With the new code B is found by reference at index 1, and the list becomes [A].

The second is that unregistration trusts the Context at the time of the call. The list is looked up by the node of the current ColonizedStarSystem. If an improvement is registered on one system and its Context is later null, or a different system, the lookup either never happens or goes to the wrong list. In the null case the method falls through to the warning and the entry remains. Whether the game really clears or swaps Context before it unregisters still has to be checked, but the register should not depend on that order.

The third is in RegisterEternalImprovement, which appends without looking. Registering A twice on one system gives [A, A], and one unregistration leaves [A] behind. Registering A again after its Context has moved to another system leaves it under both nodes, so both systems claim it.

The fourth is in GetEternalImprovements. It walks the live list by index while handing control back to the caller between items. Suppose the list is [A, B, C] with distinct names and the caller unregisters each improvement as it receives it. A is yielded and removed, which leaves [B, C]; index moves to 1 and yields C; C is removed, index becomes 2 and the loop ends. The caller sees A and C, and B is silently skipped. Walking a copy gives A, B and C.

The obvious repair for unregistration is to replace the name comparison with a reference comparison, but I do not want to drop the name. The dictionary holds whole StarSystemImprovement objects, and after loading a game the objects in it are probably not the same instances as those the rest of the game holds. A reference-only search would then fail for every improvement that came from a save. So the instance comes first and the name remains as a fallback, with the same first-match rule as today.

The order of the searches matters. If I looked in the Context's system by instance, then by name, and only then elsewhere, an improvement that had moved from system one to system two could knock out a same-named improvement that truly belongs to system two. Searching every list for the instance before any name is compared avoids that. It also makes the method independent of Context whenever the instance is on the register. The cost is a walk over all the lists, which should be small, because only systems with eternal improvements have one.

For registration I use the same instance search. If the improvement is already in the list for its node, the call returns and keeps its position. Otherwise any entry under another system is taken out first, and then it is appended to the right list. The local list reference stays valid across that removal, because the removal can only touch a list that contains the instance, and I have just established that this one does not.

I compare with object.ReferenceEquals and not with IndexOf, since IndexOf goes through Equals and I do not want the outcome to hang on how StarSystemImprovement defines equality. Two improvements that compare equal are exactly the case where the present code picks the wrong one.

A list that loses its last improvement is now dropped from the dictionary. Today it stays for the rest of the game, and since the dictionary is what gets serialized, it goes into every save as well. Dropping it also keeps the search across all systems short. The element name and the shape of the data do not change, so existing saves still load. They may bring empty lists back, and I leave those alone: an empty list yields nothing, the search passes over it, and a later registration on that node simply reuses it. Cleaning up at load time would mean relying on the lists being fully populated as soon as the serializer returns, which is probably true but not worth staking saved data on.

Removing a dictionary key while enumerating the dictionary is normally a mistake, so the search returns straight after the removal and never advances the enumerator again. That single removal is enough only while the rule of one entry per improvement holds, and registration now upholds it. A save that already contains an improvement twice would still need two unregistrations, just as it does today.

Enumeration stays lazy: the lookup still runs at the first MoveNext, and the copy is taken at that moment. The visible consequence is that an improvement unregistered halfway through a loop is still yielded if its turn had not come, and one registered halfway through is not. For a caller that tears down a system's improvements one by one, that is the useful behaviour. Taking the copy in the manager also beats asking each caller to remember to do it.

Signatures and both warning texts stay as they are, so callers compile unchanged, and the class keeps the name that the host's list of scene managers uses for it. An improvement whose Context is not a ColonizedStarSystem is still refused at registration with the same message. The unregistration warning now appears only when neither the instance nor the name could be matched, so the comment above it has to say that.

Tests should pin down the removal of the second of two same-named improvements, the name fallback with a distinct instance of the same name, and unregistration after Context has become null. They should also register one improvement twice on a system, then again under another system, and check that a single entry remains in the latter. A loop that unregisters every improvement it receives should visit all three of three. Finally, registering on a node again after its list has been emptied should work, because that path now creates a fresh list.

@@ -1,9 +1,10 @@
 /*
  * Tracks eternal star-system improvements in lists keyed by star-system node GUID, saved with the
- * game under the element name "ImmortalsByStarSystem". Registration and unregistration accept only
- * improvements whose Context is a ColonizedStarSystem and key them by that system's node; other
- * improvements are logged and ignored. The query methods read the same lists, either by
- * enumerating them or by scanning for one definition name.
+ * game under the element name "ImmortalsByStarSystem". Registration accepts only improvements whose
+ * Context is a ColonizedStarSystem and keys them by that system's node; other improvements are
+ * logged and ignored. Unregistration looks for the improvement itself in every list before it falls
+ * back to its name within the Context's system, and logs what it cannot find. The query methods
+ * read the same lists, either by enumerating a copy or by scanning for one definition name.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -15,8 +16,9 @@
 public class EternalImprovementManager : GameAncillary, IEternalImprovementManagementService, IService
 {
 	/// <summary>
-	/// A node's list is created on its first registration and is never removed, even after
-	/// unregistration empties it.
+	/// A node's list is created on its first registration and is removed again when its last
+	/// improvement leaves it. A loaded game can still bring back empty lists; an empty list reads
+	/// the same as no list.
 	/// </summary>
 	private Dictionary<GameEntityGUID, List<StarSystemImprovement>> eternalImprovementByStarSystem = new Dictionary<GameEntityGUID, List<StarSystemImprovement>>();
 
@@ -42,6 +44,10 @@
 		base.UnbindServices(serviceContainer);
 	}
 
+	/// <summary>
+	/// An improvement stands on the register once. Registering it again under the same system
+	/// changes nothing; registering it under another system moves it there.
+	/// </summary>
 	public void RegisterEternalImprovement(StarSystemImprovement eternalImprovement)
 	{
 		List<StarSystemImprovement> eternalImprovementList = null;
@@ -49,7 +55,15 @@
 		if (colonizedSystem != null)
 		{
 			StarSystemNode node = colonizedSystem.Node;
-			if (!this.eternalImprovementByStarSystem.TryGetValue(node.GUID, out eternalImprovementList))
+			bool systemIsKnown = this.eternalImprovementByStarSystem.TryGetValue(node.GUID, out eternalImprovementList);
+			if (systemIsKnown && EternalImprovementManager.IndexOfInstance(eternalImprovementList, eternalImprovement) >= 0)
+			{
+				// A second entry would stay behind when the improvement is unregistered.
+				return;
+			}
+			// An entry left under another system would make both systems claim the improvement.
+			this.RemoveInstance(eternalImprovement);
+			if (!systemIsKnown)
 			{
 				eternalImprovementList = new List<StarSystemImprovement>();
 				this.eternalImprovementByStarSystem.Add(node.GUID, eternalImprovementList);
@@ -64,8 +78,17 @@
 		});
 	}
 
+	/// <summary>
+	/// Removes the given improvement from whichever system holds it, whatever its Context is now.
+	/// Only when that very instance is not registered is an improvement of the same name removed
+	/// from the Context's system.
+	/// </summary>
 	public void UnregisterEternalImprovement(StarSystemImprovement eternalImprovement)
 	{
+		if (this.RemoveInstance(eternalImprovement))
+		{
+			return;
+		}
 		List<StarSystemImprovement> eternalImprovementList = null;
 		ColonizedStarSystem colonizedSystem = eternalImprovement.Context as ColonizedStarSystem;
 		if (colonizedSystem != null)
@@ -75,19 +98,18 @@
 			{
 				for (int index = 0; index < eternalImprovementList.Count; index++)
 				{
-					// Matches by Name, not by reference, and removes only the first match, so if
-					// one system has two improvements with the same name, one call removes one of
-					// them.
+					// The instance itself is not registered, as can happen when the lists come from
+					// a saved game, so the first improvement with the same Name stands in for it.
 					if (eternalImprovementList[index].Name == eternalImprovement.Name)
 					{
-						eternalImprovementList.RemoveAt(index);
+						this.RemoveFromSystem(node.GUID, eternalImprovementList, index);
 						return;
 					}
 				}
 			}
 		}
-		// Reached both when no matching name was found and when the context is not a
-		// ColonizedStarSystem.
+		// Reached when no list holds the instance and, in addition, either no matching name was
+		// found or the context is not a ColonizedStarSystem.
 		Game.LogWarning("Ignoring {0} unregistration (could not be found or invalid context)", new object[]
 		{
 			eternalImprovement
@@ -104,11 +126,11 @@
 		List<StarSystemImprovement> improvementList = null;
 		if (this.eternalImprovementByStarSystem.TryGetValue(node.GUID, out improvementList))
 		{
-			int index = 0;
-			while (index < improvementList.Count)
+			// Walks a copy, so a caller may register or unregister improvements inside its loop
+			// without any being skipped.
+			foreach (StarSystemImprovement improvement in improvementList.ToArray())
 			{
-				yield return improvementList[index];
-				index++;
+				yield return improvement;
 			}
 		}
 		yield break;
@@ -131,6 +153,41 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Compares by reference, so improvements that share a name are told apart.
+	/// </summary>
+	private static int IndexOfInstance(List<StarSystemImprovement> improvements, StarSystemImprovement eternalImprovement)
+	{
+		return improvements.FindIndex(candidate => object.ReferenceEquals(candidate, eternalImprovement));
+	}
+
+	/// <summary>
+	/// Searches every system for this very improvement; returns false if none holds it.
+	/// </summary>
+	private bool RemoveInstance(StarSystemImprovement eternalImprovement)
+	{
+		foreach (KeyValuePair<GameEntityGUID, List<StarSystemImprovement>> entry in this.eternalImprovementByStarSystem)
+		{
+			int index = EternalImprovementManager.IndexOfInstance(entry.Value, eternalImprovement);
+			if (index >= 0)
+			{
+				// The removal may change the dictionary, so the enumeration must end here.
+				this.RemoveFromSystem(entry.Key, entry.Value, index);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void RemoveFromSystem(GameEntityGUID nodeGUID, List<StarSystemImprovement> improvements, int index)
+	{
+		improvements.RemoveAt(index);
+		if (improvements.Count == 0)
+		{
+			this.eternalImprovementByStarSystem.Remove(nodeGUID);
+		}
+	}
+
 	protected override void Releasing()
 	{
 		// Clears all per-system lists after the base release.
